The neighbourhood lookups on a board cell that the abilities rely on, the square ring, the diamond ring and the ring round a 2x2 block, are wasteful. They look at every position in the whole square around the cell. They then walk to each ring cell again from the centre, step by step. Bombs, the cake panel and the ghost ask for ring after ring of growing size while a blast plays, so the cost climbs with the square of the distance. The lookups should give exactly the same cells in the same row-by-row order, with far less walking and no scan of the inside of the square.

Today GetBoardAround loops dy and dx over the full square from -distance to distance. For each position it works out the square or diamond distance. Only when that equals distance does it call Offset, which walks |dx| steps sideways and then |dy| steps up or down from this cell. GetBoardAround2X2 does the same over the square from -distance to distance + 1 and keeps only the edge positions. Every ring cell therefore costs a fresh walk from the centre, and every inner position is still visited by the loops just to be rejected. The abilities call these with i + 1 inside loops that grow the ring outwards, so the waste repeats for every ring of every blast.

A concrete count shows the gap. For a square ring at distance 3 the loops visit 49 positions and 24 of them are on the ring. Offset walks 6 steps for each of the 4 corners. The 5 cells along each side cost 3 plus |k| steps each, for k from -2 to 2, which is 21 per side. That comes to 108 neighbour steps. For the diamond at distance 3, the 12 ring cells cost 3 steps each, so 36 steps, plus the same 49-position scan.

I make the square ring walk its four sides and nothing else. A small helper returns the cells along a straight line through a given cell. It reaches back some number of steps one way and ahead some number the other way, and leaves nulls where the board ends. The ring is a block whose corners sit at (lo, lo) and (hi, hi) relative to this cell. Two lines through this cell find its vertical spine and its middle row. Lines through the two ends of the spine give the top and bottom rows. Lines through the two ends of the middle row give the left and right columns. That is six lines of at most hi - lo steps each, so the distance-3 ring costs at most 36 steps with no scan. The ring is then emitted row by row: the whole top row left to right, then the left and right column cells of each middle row, then the whole bottom row. That is the same order the nested dy/dx loops produce today. GetBoardAround with flag and GetBoardAround2X2 become the same call with lo = -distance and hi = distance or distance + 1.

The diamond ring has no straight sides in orthogonal steps. Its sides are diagonals, and starting a diagonal walk from a corner that lies off the board would lose cells that are still on it. So for the diamond I walk the vertical spine once. For each row I then step reach = distance - |dy| cells left and right from the spine cell. Left comes before right, and only one cell is taken when reach is 0, which keeps the current order and avoids a duplicate on the top and bottom rows. At distance 3 that is 6 spine steps plus 18 row steps, instead of 36 steps plus a 49-position scan. Offset is only used by these lookups, so I replace it with a static Walk that steps n times in one direction from any cell. Both the diamond path and the line helper stop as soon as they hit null.

The one point that needs care is which path reaches a cell. Offset always walks sideways first and then vertically. The left and right columns keep that order exactly, because they walk from the middle row outwards and then up and down. The top and bottom rows and the diamond rows walk vertically first. The doc comment on m_Near says neighbours are null only past the edge, so the board is probably a full rectangle of linked cells. In that case both paths reach the same cell, or both fall off the board. I rely on that, and a test should pin it for cells at corners and edges.

I check a corner cell by hand. Take the top-left cell with a square ring at distance 1. Today the result is its right neighbour, then its bottom neighbour, then the bottom-right cell. With the new lines the spine is null, this, bottom and the middle row is null, this, right. The top row is all null because its start is null, and the left column is all null for the same reason. Row 1 yields only the right column's middle cell, which is the right neighbour. Row 2 yields the bottom row through the bottom neighbour: the bottom cell, then the bottom-right cell. The result and the order match.

Distance 0 with flag gives lo = hi = 0. Only the top-row branch runs, and its line is just this cell, the same single cell as today. GetBoardAround2X2(0) gives lo = 0 and hi = 1, so there are no middle rows and the result is the four block cells in row order, as now.

Negative distances give an empty list today because the loops never run. The new ring code returns early when hi < lo, which covers the square ring for any negative distance and the 2x2 ring for distances below zero. The diamond path gets its own early return for a negative distance, so no line array is ever sized negatively.

GetBoardDir, Brust and the item code are untouched. Callers get the same lists in the same order. A test should compare each lookup, for several cells and distances of 0 to 4, against a plain coordinate-based reference, including cells on every border and every corner.

@@ -41,16 +41,22 @@
     /// </summary>
     public List<Board> GetBoardAround(int distance, bool flag = true)
     {
+        if (flag)
+            return GetBoardRing(-distance, distance);
+
         List<Board> list = new List<Board>();
+        if (distance < 0)
+            return list;
+        Board[] spine = GetLine(this, SQR_DIR.TOP, SQR_DIR.BOTTOM, distance, distance);
         for (int dy = -distance; dy <= distance; dy++)
         {
-            for (int dx = -distance; dx <= distance; dx++)
-            {
-                int d = flag ? Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) : Mathf.Abs(dx) + Mathf.Abs(dy);
-                Board bd = d == distance ? Offset(dx, dy) : null;
-                if (bd != null)
-                    list.Add(bd);
-            }
+            int reach = distance - Mathf.Abs(dy);
+            Board left = Walk(spine[dy + distance], SQR_DIR.LEFT, reach);
+            if (left != null)
+                list.Add(left);
+            Board right = reach > 0 ? Walk(spine[dy + distance], SQR_DIR.RIGHT, reach) : null;
+            if (right != null)
+                list.Add(right);
         }
         return list;
     }
@@ -58,28 +64,66 @@
     /// <summary> The square ring at distance round the 2x2 block whose top-left cell this is </summary>
     public List<Board> GetBoardAround2X2(int distance)
     {
+        return GetBoardRing(-distance, distance + 1);
+    }
+
+    /// <summary>
+    /// The edge of the square from (lo, lo) to (hi, hi) round this cell, in row order,
+    /// found by walking its four sides instead of every cell inside
+    /// </summary>
+    List<Board> GetBoardRing(int lo, int hi)
+    {
         List<Board> list = new List<Board>();
-        for (int dy = -distance; dy <= distance + 1; dy++)
-        {
-            for (int dx = -distance; dx <= distance + 1; dx++)
+        if (hi < lo)
+            return list;
+        int size = hi - lo;
+        Board[] spine = GetLine(this, SQR_DIR.TOP, SQR_DIR.BOTTOM, -lo, hi);
+        Board[] middle = GetLine(this, SQR_DIR.LEFT, SQR_DIR.RIGHT, -lo, hi);
+        Board[] top = GetLine(spine[0], SQR_DIR.LEFT, SQR_DIR.RIGHT, -lo, hi);
+        Board[] bottom = GetLine(spine[size], SQR_DIR.LEFT, SQR_DIR.RIGHT, -lo, hi);
+        Board[] left = GetLine(middle[0], SQR_DIR.TOP, SQR_DIR.BOTTOM, -lo, hi);
+        Board[] right = GetLine(middle[size], SQR_DIR.TOP, SQR_DIR.BOTTOM, -lo, hi);
+        for (int i = 0; i <= size; i++)
+        {
+            if (i == 0 || i == size)
             {
-                bool edge = dx == -distance || dx == distance + 1 || dy == -distance || dy == distance + 1;
-                Board bd = edge ? Offset(dx, dy) : null;
-                if (bd != null)
-                    list.Add(bd);
+                foreach (Board bd in i == 0 ? top : bottom)
+                {
+                    if (bd != null)
+                        list.Add(bd);
+                }
             }
+            else
+            {
+                if (left[i] != null)
+                    list.Add(left[i]);
+                if (right[i] != null)
+                    list.Add(right[i]);
+            }
         }
         return list;
     }
 
-    /// <summary> The cell dx to the right and dy down, walked through the neighbours </summary>
-    Board Offset(int dx, int dy)
-    {
-        Board bd = this;
-        for (int i = 0; bd != null && i < Mathf.Abs(dx); i++)
-            bd = bd[dx > 0 ? SQR_DIR.RIGHT : SQR_DIR.LEFT];
-        for (int i = 0; bd != null && i < Mathf.Abs(dy); i++)
-            bd = bd[dy > 0 ? SQR_DIR.BOTTOM : SQR_DIR.TOP];
+    /// <summary>
+    /// The cells in a straight line through from, back steps towards neg to ahead steps towards pos,
+    /// with from itself at index back; null past the edge
+    /// </summary>
+    static Board[] GetLine(Board from, SQR_DIR neg, SQR_DIR pos, int back, int ahead)
+    {
+        Board[] line = new Board[back + ahead + 1];
+        line[back] = from;
+        for (int i = back - 1; i >= 0 && line[i + 1] != null; i--)
+            line[i] = line[i + 1][neg];
+        for (int i = back + 1; i < line.Length && line[i - 1] != null; i++)
+            line[i] = line[i - 1][pos];
+        return line;
+    }
+
+    /// <summary> The cell steps away in dir, walked through the neighbours; null past the edge </summary>
+    static Board Walk(Board bd, SQR_DIR dir, int steps)
+    {
+        for (int i = 0; bd != null && i < steps; i++)
+            bd = bd[dir];
         return bd;
     }
 
